A parsed secret key packet knows whether its key data is in the clear, encrypted (and in which of the several usage forms), or only a placeholder with no secret key behind it. None of this can be asked of the packet: it hands out its public key and nothing about the secret half. Code holding a packet therefore cannot decide whether to ask for a passphrase, or name the cipher in a key listing. Let callers find out how the key is protected and with which cipher and AEAD algorithm. Parsing, and the combinations rejected today, must stay as they are.

The constructor that parses a packet already works out everything a caller would want to know about protection. It stores the usage value in `_usage`, the cipher in `_encAlgorithm`, the AEAD algorithm in `_aeadAlgorithm` when usage is 253, and an S2K in `_s2k` for the usages that carry one. `_usage` and `_encAlgorithm` are private fields, and the accessor at the end of the class, `bllr`, returns `_publicKey` only. The knowledge is there, but it stops at the class boundary.

That matters because the answer is not a plain yes or no. Usage 0 means there is no encryption. Usage 253, 254 or 255 means a cipher byte and an S2K follow. Any other value is itself the cipher number, and no S2K is read for it. On top of that, an S2K of type 101 with protection mode 1 makes the parser skip the IV, because such a packet is a placeholder whose secret part is kept elsewhere or nowhere. Prompting for a passphrase in that last case is pointless, since no passphrase can produce a key.

The smallest thing I could do is return `_usage` as an integer. I don't like it: every caller would then need its own copy of the rules, including the fact that 1 to 252 are ciphers, and a caller looking at usage alone would take a placeholder with usage 254 for an ordinary encrypted key. A single boolean for "encrypted" has a similar weakness. It cannot separate a placeholder from a key that can be unlocked, nor AEAD from the older forms, which need different handling to open.

So I want a small enum, `KeyProtection`, nested in the packet class, with one value per form the parser distinguishes: `Unprotected`, `CipherOnly`, `Checksum`, `Sha1`, `Aead` and `Absent`. Nesting it keeps the name tied to this packet and avoids a clash with any type of the same name elsewhere in the program. The names for 255 and 254 follow the OpenPGP meaning of those usages, a two-byte checksum and a SHA-1 hash over the key material. The checksum also fits the FormatA length rule, which adds two bytes for usage 255 and for usage 0.

`GetProtection` tests the placeholder first and only then looks at usage. The order is deliberate. A placeholder carries a usage such as 254 or 255 like any encrypted packet, so testing usage first would report `Sha1` or `Checksum` and hide the one fact that matters most. If a packet with usage 253 carries a placeholder S2K, it also reports `Absent`, although the parser takes the AEAD branch for its IV. I leave that branch alone, as the bytes consumed must not change.

The placeholder test already exists, written out inside the condition that decides whether an IV follows. I would rather not write it a second time, because the parser and the report could then drift apart. It moves into a private `IsPlaceholder`, and both use it. The short-circuit order is kept: null check first, then `Type`, and `GetProtectionMode` is asked only when the type is 101. The call happens inside the constructor, but `_s2k` is assigned by then and the method is private and non-virtual, so a subclass cannot interfere.

The same argument applies to the bare numbers 253, 254 and 255. They appear in the cipher choice, both S2K branches, the IV branch, the FormatA length rule and the two checks in the assembling constructor. Once `GetProtection` gives these numbers a public meaning, the parser should read from the same definitions, so I introduce `UsageChecksum`, `UsageSha1` and `UsageAead` and use them in all those conditions. Zero stays a literal, since "no usage" is clear enough. Each condition keeps its structure and its values, so nothing about what is accepted or read changes.

Take a packet whose usage byte is 3. Today the parser sets `_encAlgorithm` to cipher 3, reads no S2K, and, because 3 is below 7, allocates an IV of 8 bytes. A caller can get the public key from it and learns nothing else. With the new methods the parse is identical, `GetProtection` returns `CipherOnly` and `GetEncAlgorithm` returns cipher 3.

Now take usage 254 with cipher byte 9 and an S2K of type 101 in protection mode 1. Today the negated placeholder condition is false, so no IV is read, and the holder of the packet has no sign that this is a special case. Afterwards no IV is read either, but `GetProtection` returns `Absent`. With the same bytes and an ordinary S2K type the IV is read and the answer is `Sha1`, with `GetEncAlgorithm` returning cipher 9 in both cases.

Two further accessors go with the classification, `GetEncAlgorithm` and `GetAeadAlgorithm`, because knowing that a key is encrypted is only half of what a listing or an unlock step needs. The AEAD value is read from the packet only for usage 253, so for a parsed packet of any other usage it is simply the default value. I considered throwing in that case, but a plain getter with a documented condition is easier to use, and `GetProtection` already tells the caller when the value has a meaning. I am not handing out the IV or the key data: deciding how a key is protected does not need them, and they would raise questions about copying arrays.

Packets also come from parts rather than from a reader. `KeyBlock3` builds some from a cipher with null for the S2K and the IV, and the null check in `IsPlaceholder` covers those. For an assembled packet the report rests on the usage passed in, not on the cipher, so usage 0 combined with a nonzero cipher gives `Unprotected`. That is the right reading, because usage is what the parser itself obeys when it decides whether an IV follows.

Existing callers are unaffected. `PgpKeyRing` reads a packet and takes `bllr()` from it to build its key block; that method keeps its name and its result. The constructors keep their signatures, and the two rejected combinations, an S2K of type 4 without usage 253 and a FormatB key with usage 255, still throw `ArgumentException` with the same message lookups.

Tests should pin the full mapping: usage 0, a bare cipher such as 3, then 255, 254 and 253 with an ordinary S2K, and a placeholder S2K under 254, 255 and 253, each of which must give `Absent`. A type 101 S2K with a protection mode other than 1 must not count as a placeholder and must still have its IV read. It is also worth asserting that `GetAeadAlgorithm` returns the byte from the packet for usage 253, and that both rejected combinations still throw.

@@ -9,6 +9,33 @@
 
 internal class SecretKeyPacket : AttributeBase
 {
+    /// <summary>
+    /// How the secret key data of a packet is protected.
+    /// </summary>
+    internal enum KeyProtection
+    {
+        /// <summary>The key data is not encrypted (usage 0).</summary>
+        Unprotected,
+        /// <summary>Encrypted; the usage byte itself is the cipher and there is no S2K.</summary>
+        CipherOnly,
+        /// <summary>Encrypted, with a two-byte checksum (usage 255).</summary>
+        Checksum,
+        /// <summary>Encrypted, with a SHA-1 hash (usage 254).</summary>
+        Sha1,
+        /// <summary>Encrypted with an AEAD algorithm (usage 253).</summary>
+        Aead,
+        /// <summary>The packet is a placeholder, so there is no secret key to unlock.</summary>
+        Absent
+    }
+
+    private const int UsageChecksum = 255;
+    private const int UsageSha1 = 254;
+    private const int UsageAead = 253;
+
+    // An S2K of this type and protection mode marks a packet that holds no secret key.
+    private const int PlaceholderS2kType = 101;
+    private const int PlaceholderProtectionMode = 1;
+
     private KeyOwner _publicKey;
     private readonly byte[] _secretKeyData;
     private int _usage;
@@ -35,17 +62,17 @@
 
         // Usage 253 to 255 means a separate cipher byte follows; any other usage value is itself
         // the cipher, so usage 0 gives cipher 0.
-        if (_usage == 255 || _usage == 254 || _usage == 253)
+        if (_usage == UsageChecksum || _usage == UsageSha1 || _usage == UsageAead)
             _encAlgorithm = (SymmetricAlgorithm2)reader.ReadByte();
         else
             _encAlgorithm = (SymmetricAlgorithm2)_usage;
 
-        if (_usage == 253)
+        if (_usage == UsageAead)
             _aeadAlgorithm = (CipherParameters2)reader.ReadByte();
 
         // FormatB puts a one-byte length before the S2K, so the S2K is parsed from its own copy of
         // at most 255 bytes and cannot read past it.
-        if (version == KeyOwner.FormatB && (_usage == 254 || _usage == 253))
+        if (version == KeyOwner.FormatB && (_usage == UsageSha1 || _usage == UsageAead))
         {
             byte[] s2kData = new byte[reader.ReadByte()];
             reader.ReadFully(s2kData);
@@ -58,12 +85,12 @@
                 throw new PacketException(StringTable.Get(2071131858), e);
             }
         }
-        else if (_usage == 255 || _usage == 254 || _usage == 253)
+        else if (_usage == UsageChecksum || _usage == UsageSha1 || _usage == UsageAead)
         {
             _s2k = new BufferedReaderBase(reader);
         }
 
-        if (_usage == 253)
+        if (_usage == UsageAead)
         {
             try
             {
@@ -75,7 +102,7 @@
             }
             reader.ReadFully(_iv);
         }
-        else if (!(_s2k != null && _s2k.Type == 101 && _s2k.GetProtectionMode() == 1) && _usage != 0)
+        else if (!IsPlaceholder() && _usage != 0)
         {
             if ((int)_encAlgorithm < 7)
                 _iv = new byte[8];
@@ -91,7 +118,7 @@
             // Reads two bytes more than the stated length when usage is 255 or 0, so a length of
             // 100 reads 102 bytes. The sum is checked against MaxLength before the array is
             // allocated.
-            if (_usage == 255 || _usage == 0)
+            if (_usage == UsageChecksum || _usage == 0)
                 length += 2L;
 
             if (length > KeyOwner.MaxLength)
@@ -119,10 +146,10 @@
 
         // An S2K of type 4 is accepted only with usage 253, and FormatB keys may not use usage
         // 255.
-        if (s2k != null && s2k.Type == 4 && usage != 253)
+        if (s2k != null && s2k.Type == 4 && usage != UsageAead)
             throw new ArgumentException(StringTable.Get(2071131811));
 
-        if (publicKey.GetVersion() == KeyOwner.FormatB && usage == 255)
+        if (publicKey.GetVersion() == KeyOwner.FormatB && usage == UsageChecksum)
             throw new ArgumentException(StringTable.Get(2071131753));
     }
 
@@ -133,4 +160,49 @@
     {
         return _publicKey;
     }
+
+    /// <summary>
+    /// How the secret key data is protected, judged by the S2K first and then the usage.
+    /// </summary>
+    internal KeyProtection GetProtection()
+    {
+        // A placeholder has the usage of an encrypted key, so it has to be ruled out first.
+        if (IsPlaceholder())
+            return KeyProtection.Absent;
+
+        switch (_usage)
+        {
+            case 0:
+                return KeyProtection.Unprotected;
+            case UsageChecksum:
+                return KeyProtection.Checksum;
+            case UsageSha1:
+                return KeyProtection.Sha1;
+            case UsageAead:
+                return KeyProtection.Aead;
+            default:
+                return KeyProtection.CipherOnly;
+        }
+    }
+
+    /// <summary>
+    /// The cipher of the secret key data. A parsed packet with usage 0 gives cipher 0.
+    /// </summary>
+    internal SymmetricAlgorithm2 GetEncAlgorithm()
+    {
+        return _encAlgorithm;
+    }
+
+    /// <summary>
+    /// The AEAD algorithm, which has a meaning only when the usage is 253.
+    /// </summary>
+    internal CipherParameters2 GetAeadAlgorithm()
+    {
+        return _aeadAlgorithm;
+    }
+
+    private bool IsPlaceholder()
+    {
+        return _s2k != null && _s2k.Type == PlaceholderS2kType && _s2k.GetProtectionMode() == PlaceholderProtectionMode;
+    }
 }
